The coin exchange dialog (the count selector behind button85, confirmed with button77) previews a different amount from the one it pays out. The preview multiplies the count by a hard-coded 20000, but the confirmation credits the count times the configured rate in g_lis_BaseValue_I[11]. Whenever that rate is not 20000, players are shown a wrong number. The selector should preview exactly what confirming pays. Its step controls should also show when the count is at zero or at the available stock, the way the rank dropdown's step buttons already do. The stepping logic is copied in four handlers and should behave the same from every one.

The exchange selector works with two labels and one stored value. label132 holds the count the player wants to trade, label134 shows a currency preview of that count, and g_lis_GV_I[23] is the stock that can be traded. Opening the dialog through button85 sets the count to the whole stock. image62 and button75 step it up, clamped to g_lis_GV_I[23]. image63 and button76 step it down, with a floor of 0. Every one of these places computes the preview as value*20000 formatted with "c0".

button77 does not pay with that number. It credits nCount*XML_DB.g_lis_BaseValue_I[11].nValue to both g_lis_GV_I[36] and the money balance, and its own comment admits that the credited amount does not come from the 20000 used for the preview. The rate is a base value that can be configured, while the preview is a literal. The moment they differ, the dialog promises one sum and pays another. This is the real defect. Everything else in this change is about making sure the fix lives in one place, so the four copies cannot drift apart again.

Here is a concrete case. Say the stock is 5 and the base value at index 11 is some rate r other than 20000. Opening the dialog today shows 5 and a preview of 100000. Stepping down twice shows 3 and 60000. Confirming then credits 3×r and leaves a stock of 2. After the change, opening shows 5 and 5×r, stepping down twice shows 3 and 3×r, and confirming credits exactly the 3×r that was on screen. If r happens to be 20000, nothing visible changes. That is the only case in which today's code is right.

I could simply replace 20000 with the base value in each of the six spots. That fixes the number, but it keeps six copies of the same clamp-and-format sequence: four step handlers, the reset after confirming, and the open in button85. The four step handlers already differ only by the sign of the step and the bound they clamp to, and two of them repeat the other two apart from spacing. A fifth copy of the rate lookup in each is exactly how the mismatch arose. So I want one reader of the rate and one place that decides what the selector shows.

The plan has three small private helpers. Exchange_Unit_Value returns g_lis_BaseValue_I[11].nValue. button77 uses it for the credit and the preview uses it for label134, so both sides read the same source by construction. Exchange_Count_Show takes a requested count, clamps it, writes label132 and label134, refreshes the step controls, and returns the count it shows. Exchange_Count_Step plays the click sound, parses label132, asks Exchange_Count_Show for the stepped value and hides label136. That is the same sequence each step handler runs today, in the same order.

The clamp order matters. Exchange_Count_Show first caps the count at the stock and only then floors it at 0. If the stock were ever 0, capping first gives 0 and the floor leaves it there, so the label never shows a negative count. Today the up path only caps and the down path only floors. The single clamp differs from that in one case: a step down from a label that somehow sits above the stock. The old code would show value-1, which is still above the stock. The new code snaps to the stock. button77 lowers g_lis_GV_I[23] only by a count it has already checked against it, and the selector is always reset afterwards, so this case should not come up in practice. If it did, the snap is the correct display.

The bound feedback copies what the file already does for the rank dropdown. DropDownList_TriggerAction switches off button47 at index 0 and button48 at index 17, because those buttons have no clamp of their own. Here the clamp exists, but a button that can no longer change anything should still show it. Exchange_Count_Show therefore calls button76.setEnabled with value>0 and button75.setEnabled with value<nMax. The two images are iGUIImage, and the only image call in this file is setOpacity, which Select_Flag_Lange already uses with 0.35f for a dimmed flag. I use the same 1f and 0.35f on image63 and image62 rather than calling anything on images that this file does not already call. The images stay clickable. A click at a bound just clamps back to the same value, which is harmless.

Each of these calls happens on every show. That covers opening through button85, every step, and the reset after confirming, so the controls never keep a stale state from the previous dialog session. When the dialog opens at the full stock, button75 is off and image62 is dimmed straight away. That is correct, because the count cannot go higher. With a stock of 0, both directions are off.

button77 keeps its rules. A count of zero or less still returns right after the click sound, before any transfer, save or reset. A count above the stock still skips the transfer but saves, shows label136 and resets the selector. The credit now goes through a local nAmount computed once from Exchange_Unit_Value, so the two additions to g_lis_GV_I[36] and the money balance cannot disagree. The reset at the end calls Exchange_Count_Show with the remaining stock, after label136.setEnabled(true) as before. After the confirmation in my example, the selector shows 2 and 2×r, with button75 off and button76 on.

button85 keeps its order: sound, hide label136, make every container passive, open container28, then fill the selector. Only the last part becomes the call to Exchange_Count_Show. The values stored in g_lis_GV_I, the save and the money label update are untouched, so saved games and whatever Post_GameInit sends from g_lis_GV_I[36] see the same numbers they see today.

The parse of label132 stays, now in one spot inside the step helper. It remains safe for the reason the old summary gave: label132 is written only from int.ToString, and after this change only from within Exchange_Count_Show. I considered keeping the count in a field instead of reading it back from the label. I left that alone because nothing else in this area keeps selector state in fields, and the label is already the value that button77 trusts.

Comments need care too. The summary above image62 says that button75 repeats the handler and that the preview is count × 20000. Both statements become false. The summary moves to the helpers and describes the clamp order, the preview rate and the bound feedback. The comment in button77 that contrasts the credit with the 20000 preview is reworded to say that the credit and the preview share one rate.

A test should pin down four things. First, for any stock and any configured rate, the label134 text after every show equals the currency text of count times the rate that button77 would credit. Second, stepping stops at 0 and at the stock, and button76 or button75 is switched off exactly at those points. Third, a stock of 0 shows 0 with both step buttons off. Fourth, confirming a valid count moves exactly count times the rate into both totals and resets the selector to the new stock with the right buttons on.

@@ -150,18 +150,53 @@
 public void button94_ClickUp(iGUIButton caller) { XML_DB.SndEffect_Play(0); container32.setEnabled(false); container31.setEnabled(true); }
 
 /// <summary>
-/// The count is clamped to g_lis_GV_I[23], and the preview shows count × 20000 as currency with no
-/// decimals (3 gives 60000). label132 is only ever written from int.ToString, which keeps int.Parse
-/// valid. label136 is hidden whenever the count changes. button75 repeats this, and
-/// image63/button76 step down with a floor of 0.
-/// </summary>
-public void image62_Click(iGUIImage caller) { XML_DB.SndEffect_Play(0);int value=int.Parse(label132.label.text);value+=1; if (value>XML_DB.g_lis_GV_I[23].nValue) value=XML_DB.g_lis_GV_I[23].nValue; label132.label.text=value.ToString(); label134.label.text=(value*20000).ToString("c0");label136.setEnabled(false);}
-
-public void button75_ClickUp(iGUIButton caller) {  XML_DB.SndEffect_Play(0);int value=int.Parse(label132.label.text);value+=1; if (value>XML_DB.g_lis_GV_I[23].nValue) value=XML_DB.g_lis_GV_I[23].nValue; label132.label.text=value.ToString(); label134.label.text=(value*20000).ToString("c0");label136.setEnabled(false);}
-
-public void image63_Click(iGUIImage caller) {XML_DB.SndEffect_Play(0); int value=int.Parse(label132.label.text);value-=1; if (value<0) value=0; label132.label.text=value.ToString(); label134.label.text=(value*20000).ToString("c0");label136.setEnabled(false);}
-
-public void button76_ClickUp(iGUIButton caller) { XML_DB.SndEffect_Play(0);int value=int.Parse(label132.label.text);value-=1; if (value<0) value=0; label132.label.text=value.ToString(); label134.label.text=(value*20000).ToString("c0");label136.setEnabled(false);}
+/// Value of one unit of the stock in g_lis_GV_I[23]. button77 credits this rate and label134
+/// previews it, so the preview always matches what a confirmation pays out.
+/// </summary>
+private int Exchange_Unit_Value() { return XML_DB.g_lis_BaseValue_I[11].nValue; }
+
+/// <summary>
+/// Shows _nCount in the selector. It is clamped first to the stock in g_lis_GV_I[23] and then to a
+/// floor of 0, so a stock of 0 shows 0. label134 shows count × Exchange_Unit_Value() as currency
+/// with no decimals. The step controls follow the bounds the way button47 and button48 follow the
+/// rank dropdown: button76 is off and image63 dimmed at 0, button75 is off and image62 dimmed at
+/// the stock. label132 is only ever written here, from int.ToString, which keeps int.Parse valid.
+/// Returns the count shown.
+/// </summary>
+private int Exchange_Count_Show(int _nCount)
+{
+	int nMax=XML_DB.g_lis_GV_I[23].nValue;
+	int value=_nCount;
+	if (value>nMax) value=nMax;
+	if (value<0) value=0;
+	label132.label.text=value.ToString();
+	label134.label.text=(value*Exchange_Unit_Value()).ToString("c0");
+	bool bCanDown=(value>0);
+	bool bCanUp=(value<nMax);
+	button76.setEnabled(bCanDown);image63.setOpacity(bCanDown?1f:0.35f);
+	button75.setEnabled(bCanUp);image62.setOpacity(bCanUp?1f:0.35f);
+	return value;
+}
+
+/// <summary>
+/// Shared by image62/button75 (+1) and image63/button76 (-1). label136 is hidden whenever the count
+/// changes.
+/// </summary>
+private void Exchange_Count_Step(int _nStep)
+{
+	XML_DB.SndEffect_Play(0);
+	int value=int.Parse(label132.label.text);
+	Exchange_Count_Show(value+_nStep);
+	label136.setEnabled(false);
+}
+
+public void image62_Click(iGUIImage caller) { Exchange_Count_Step(1); }
+
+public void button75_ClickUp(iGUIButton caller) { Exchange_Count_Step(1); }
+
+public void image63_Click(iGUIImage caller) { Exchange_Count_Step(-1); }
+
+public void button76_ClickUp(iGUIButton caller) { Exchange_Count_Step(-1); }
 
 public void button77_ClickUp(iGUIButton caller) {
 
@@ -170,18 +205,19 @@
 // saves and resets the selector.
 int nCount=int.Parse(label132.label.text);if (nCount<=0) return;
 if (nCount>0 && nCount<=XML_DB.g_lis_GV_I[23].nValue){
-// The amount credited comes from g_lis_BaseValue_I[11], not from the 20000 used for the preview.
+// The amount credited is count × Exchange_Unit_Value(), the same rate the preview in label134 uses.
 // It is added both to the running total in g_lis_GV_I[36] (sent by Post_GameInit) and to the money
 // balance.
-XML_DB.g_lis_GV_I[36].nValue+=(nCount*XML_DB.g_lis_BaseValue_I[11].nValue);
-XML_DB.g_lis_GV_I[LIST_GLOBAL_I.MONEY].nValue+=(nCount*XML_DB.g_lis_BaseValue_I[11].nValue);
+int nAmount=nCount*Exchange_Unit_Value();
+XML_DB.g_lis_GV_I[36].nValue+=nAmount;
+XML_DB.g_lis_GV_I[LIST_GLOBAL_I.MONEY].nValue+=nAmount;
 XML_DB.g_lis_GV_I[23].nValue-=(nCount);
 }
 Update_Label_moeny_now();
 XML_DB.GV_Save();
 label136.setEnabled(true);
 // The selector restarts at the remaining stock.
-int value=XML_DB.g_lis_GV_I[23].nValue;label132.label.text=value.ToString(); label134.label.text=(value*20000).ToString("c0");
+Exchange_Count_Show(XML_DB.g_lis_GV_I[23].nValue);
 }
 
 public void button78_ClickUp(iGUIButton caller) {  XML_DB.SndEffect_Play(0);container28.setEnabled(false); container29.passive=false;}
@@ -228,7 +264,7 @@
 
 public void button84_ClickUp(iGUIButton caller) {XML_DB.SndEffect_Play(0); CarDetail_Select(g_n_Car_Detail_Sel); } 
 
-public void button85_ClickUp(iGUIButton caller) {XML_DB.SndEffect_Play(0);label136.setEnabled(false);Set_All_Container_Passive(true);container28.setEnabled(true);container28.passive=false; int value=XML_DB.g_lis_GV_I[23].nValue;label132.label.text=value.ToString(); label134.label.text=(value*20000).ToString("c0");}
+public void button85_ClickUp(iGUIButton caller) {XML_DB.SndEffect_Play(0);label136.setEnabled(false);Set_All_Container_Passive(true);container28.setEnabled(true);container28.passive=false; Exchange_Count_Show(XML_DB.g_lis_GV_I[23].nValue);}
 
 /// <summary>
 /// The dialog opens only at stage 1. Mode 2 keeps button71 from starting the interstitial itself.
